The property accessors in PersonalizzazionetariffeoperatoreSAQry are written in an old, long-winded style. Each getter and setter takes four lines to hold one trivial statement, so seven simple properties fill far more of the screen than they deserve, and the spacing in the wrapper calls is uneven. It is hard to see at a glance which field each property uses, and that is the only thing worth checking here. Make the accessors compact and uniform across all seven properties. Names, types, accessibility, stored fields and behaviour must stay exactly as they are for callers.

Every property here is a thin front for one private field. Id, IdPrestazione, Datainiziovalidita, Datafinevalidita and Livello call Get and Set on a wrapper, while IdStudio and Username return and assign a string field directly. None of the accessors contains a condition, a conversion or a second statement. Even so, each one is written as a full block with the braces on their own lines, which makes eight lines of accessor per property for two short operations.

That layout costs something in a class like this. The one mistake that can realistically creep in is a property wired to the wrong field, for instance the end date reading the start date's wrapper. To rule that out, a reader has to match the property name with the field in the getter and again in the setter. At present those two mentions sit four lines apart with only punctuation between them, and the neighbouring property is pushed further away still. The calls also carry a stray space, as in _id.Set( value), which is harmless but adds to the untidy look.

I want each accessor to be an expression body: get => _id.Get(); followed by set => _id.Set(value);. The two mentions of the field then sit on adjacent lines, and a mismatch stands out immediately. This form suits members that consist of one expression, which is true of all fourteen accessors. A setter written this way accepts any expression that could stand as a statement, so it works for the Set calls whether or not Set returns something, and it works for the plain string assignments too.

The more tempting step for IdStudio and Username is to turn them into automatic properties, since they only pass a string in and out. I decide against it. The type is the parameter of the service method GetPersonalizzazioneTariffeOperatoreSA, and there is a client proxy method for that call, so instances probably travel between processes. If the serializer in use works from fields, an automatic property would swap _idstudio for a compiler-named backing field and alter what is sent. Keeping the explicit fields avoids the question entirely and costs no extra lines in the accessors.

Nor do I want to expose the wrappers themselves or replace them with plain nullable fields. The five wrapped properties present int? and DateTime? to callers while delegating to Get and Set, and whatever those methods do internally is not something a readability change should bypass. The calls therefore stay, on the same fields and with the same argument. The only difference inside them is the removed space after the opening parenthesis, which means nothing to the compiler.

Take a caller that assigns 7 to Id and then reads it. Under the present lines the setter passes 7 to _id.Set and the getter returns whatever _id.Get() yields. Under the new lines the setter passes the same 7 to the same method and the getter returns the same call's result. If the caller assigns null to Livello, null goes to _livello.Set in both versions, because neither form inspects the value first.

The strings behave the same way. Assigning null to IdStudio stores null in _idstudio, and reading it gives null back; assigning an empty string to Username stores and returns an empty string, with no trimming or normalising before or after. For the dates, setting Datainiziovalidita touches only _datainiziovalidita, so Datafinevalidita keeps whatever state it had. If a wrapper call were to throw, the exception would still pass straight through the accessor, since there is no handling around it in either form.

For callers nothing needs to move. Each property keeps its public modifier, its type and both a getter and a setter, so code that fills in a query object and hands it to the service compiles as before. The summary comments above the properties describe nullability and pairing rather than the layout of the accessors, so I leave their wording alone. I convert all seven properties together, because a mixture of two styles in one small class would be worse than either.

The one thing to verify is the compiler. Expression-bodied getters and setters need C# 7.0 or later, so the language version the project builds with has to be checked. If it turns out to be pinned lower, the fallback is to put each braced accessor on a single line, which gives most of the same benefit. I prefer the expression form because it also drops the return keyword and the braces, leaving only the field and the operation.

A test worth having is one that gives every property a distinct value and reads them all back: different integers for Id, IdPrestazione and Livello, different strings for IdStudio and Username, and two different dates. Distinct values matter, since they expose a crossed field that equal values would hide. It should also assign null to each property and compare the outcome with the present behaviour. Beyond that, a successful build of the code that uses the type is the main safeguard.

@@ -16,14 +16,8 @@
 
         public int? Id
         {
-            get
-            {
-                return _id.Get();
-            }
-            set
-            {
-                _id.Set( value);
-            }
+            get => _id.Get();
+            set => _id.Set(value);
         }
 
         /// <summary>
@@ -31,38 +25,20 @@
         /// </summary>
         public string IdStudio
         {
-            get
-            {
-                return _idstudio;
-            }
-            set
-            {
-                _idstudio = value;
-            }
+            get => _idstudio;
+            set => _idstudio = value;
         }
 
         public string Username
         {
-            get
-            {
-                return _username;
-            }
-            set
-            {
-                _username = value;
-            }
+            get => _username;
+            set => _username = value;
         }
 
         public int? IdPrestazione
         {
-            get
-            {
-                return _idprestazione.Get();
-            }
-            set
-            {
-                _idprestazione.Set( value);
-            }
+            get => _idprestazione.Get();
+            set => _idprestazione.Set(value);
         }
 
         /// <summary>
@@ -71,26 +47,14 @@
         /// </summary>
         public DateTime? Datainiziovalidita
         {
-            get
-            {
-                return _datainiziovalidita.Get();
-            }
-            set
-            {
-                _datainiziovalidita.Set( value);
-            }
+            get => _datainiziovalidita.Get();
+            set => _datainiziovalidita.Set(value);
         }
 
         public DateTime? Datafinevalidita
         {
-            get
-            {
-                return _datafinevalidita.Get();
-            }
-            set
-            {
-                _datafinevalidita.Set( value);
-            }
+            get => _datafinevalidita.Get();
+            set => _datafinevalidita.Set(value);
         }
 
         /// <summary>
@@ -99,14 +63,8 @@
         /// </summary>
         public int? Livello
         {
-            get
-            {
-                return _livello.Get();
-            }
-            set
-            {
-                _livello.Set( value);
-            }
+            get => _livello.Get();
+            set => _livello.Set(value);
         }
 
         #endregion
